The painter always draws the board the same way: points 13..24 across the top from left to right, 12..1 across the bottom, white's bar and player line on top and black's below. Someone who is used to the home boards on the other side, or who plays black and wants to see the board from that seat, cannot change it. The painter should offer two independent options, one that mirrors the board left to right and one that swaps top and bottom. Together they should turn the board half a turn. Checkers, bars, the cube, the player lines and the move markers must all follow the chosen orientation. With both options off, the drawing must stay exactly as it is now.

Every point's pixel position in this painter comes from two helpers. `Column` maps a point to one of 13 columns: 13..24 go to 0..5 and then 7..12, 12..1 go to 0..5 and then 7..12, and both bars go to column 6. `IsTop` decides whether a point hangs from the top edge, which is simply `aPos >= 13`. `CheckerCenter` builds on both and adds a special case for the bars: white's bar 25 stacks upward from above the middle and black's bar 0 stacks downward from below it. `DrawBoard` uses `Column` and `IsTop` for the triangles and `CheckerCenter` for the checkers. `DrawMarkers` uses `CheckerCenter` for its rings. Both helpers are static and fixed, so the orientation is hard-wired.

Since every point position funnels through `Column`, `IsTop` and the bar case of `CheckerCenter`, an orientation option only has to enter there for the points. The triangles, checkers, overflow counts and move rings will then follow without being touched. I will add two public bool properties, `Mirrored` and `Flipped`, both false by default, so the main form and the tests get the current picture without any change. Callers set them the same way they already set `Left` and `Top`.

For `Mirrored`, `Column` computes the column as now and then returns `12 - column`. The bar column is 6, and 12 - 6 is 6, so the bar stays put. The `Sienna` fill in `DrawBoard`, which is hard-coded at `6 * PointWidth`, therefore stays correct. Point 13 goes from column 0 to 12, point 1 goes from 12 to 0, and point 19 goes from 7 to 5. The top row then reads 24..13 from left to right and the bottom row reads 1..12. `Column` has to become an instance method to read the property. Its only callers are `CheckerCenter` and `DrawBoard`, which are both instance members, so nothing else moves.

For `Flipped`, `IsTop` becomes `(aPos >= 13) != Flipped`, which also makes it an instance method. The triangle code in `DrawBoard` already picks both the tip and the edge from `IsTop`, so the triangles turn over with it. The bar case in `CheckerCenter` needs its own treatment, because it does not go through `IsTop`. I will fold the two bar returns into one branch. It computes the offset `PointWidth + step` from the middle and stacks up when `(aPos == 25) != Flipped`. Without `Flipped` this gives exactly the two expressions there are today: middle minus offset for 25, and middle plus offset for 0.

I considered adding a single rotation flag instead of two. The code itself suggests two independent axes, though. `Column` is purely horizontal and `IsTop` is purely vertical. Keeping them separate also allows a layout that only mirrors, for players who want the home boards on the left without turning the whole board. Setting both gives the half turn: with `Flipped` and `Mirrored` the top row reads 1..12 and the bottom row reads 24..13.

Some things sit outside the grid and are placed by player rather than by point. The first is the player lines. Today white's line goes into the text strip at `Top` and black's goes just below the board. When flipped, white's bar is at the bottom, so its line should be at the bottom too, or the picture contradicts itself. I will compute the below-board position once and swap the two targets on `Flipped`.

The cube in `DrawRateDie` works the same way. A white-owned cube moves to the top edge and a black-owned cube to the bottom edge, which puts it on its owner's side. I will name the upper and lower y values and swap them when flipped. The centred position for an unowned cube does not change.

I am deliberately leaving the cube's column, the borne-off counts and the dice where they are. The cube and counts are drawn at `Left + 13 * PointWidth + 4`, to the right of the board. Moving them to the left under `Mirrored` would place them left of `Left`, and the main form uses `Left = 4`, so they would fall off the canvas. A real fix for that would mean reserving a margin, which changes the layout size for everyone. The dice are placed by `TSolvatoSide`, which `DrawBoard` keys to the player: white's dice on the left half, black's on the right. That is a property of `DrawDice`'s contract as an override, not of the point layout, so it stays as well. The property documentation will state that the cube and the counts stay on the right.

Several comments have to change because they would become false. The class summary states the fixed point order and the bar placement. The `TextHeight` summary says the strip holds white's line. The `Column` summary describes only the unmirrored mapping. The bar comment in `CheckerCenter`, and the comments on the player lines and the cube, state white-above and black-below as fixed facts. Each one gets a clause about the default and what the options change. The inline example in `Column` stays, because it describes the mapping before mirroring, which is still computed first.

Here are concrete numbers with `Left` 4 and `Top` 0. `CheckerCenter(1, 0)` today is x = 4 + 12*32 + 16 = 404 and y = 20 + 380 - 16 = 384. With `Mirrored`, the column is 0, so x = 20 and y stays 384. With `Flipped` alone, x stays 404 and point 1 is on the top, so y = 20 + 16 = 36. For the bar, `CheckerCenter(25, 0)` today gives x = 4 + 6*32 + 16 = 212 and y = 20 + 190 - 32 - 16 = 162. With `Flipped`, the same call gives 20 + 190 + 32 + 16 = 258. That is exactly where black's bar 0 starts today, which confirms that the bars simply trade places.

There are some edge cases. The range check in `DrawMarkers` stays 0..25, and since the rings go through `CheckerCenter`, marked points stay under their checkers in every orientation. `IsTop` still returns something for 0 and 25, but no caller asks it about the bars, because `CheckerCenter` handles them first and the triangle loop runs only over 1..24. The overflow count for stacks over five is placed at `CheckerCenter(pos, 4)`, so it moves with the stack. Changing either property between `BeginDraw` and `EndDraw` would mix orientations in one frame. It is up to the caller to set them before painting, the same as with `Left` and `Top`.

A test should keep the existing case unchanged as the regression for the default orientation. It should then set `Mirrored` and check that the checker on point 1 is drawn at x = `Left` + 16. It should set `Flipped` and check that point 1's first checker sits at `Top` + 20 + 16 and that `CheckerCenter(25, 0)` equals the unflipped `CheckerCenter(0, 0)`. It should also sample the bitmap at those centres against `GetBlackChecker` and `GetWhiteChecker`, as the current test does. That confirms the drawing agrees with the geometry, and not just the arithmetic.

@@ -13,9 +13,11 @@
 namespace Ralvoro
 {
     /// <summary>
-    /// Draws a board on a canvas: points 13..24 along the top from left to right, 12..1 along the
-    /// bottom, the bar in the middle (black's bar 0 below, white's bar 25 above), the cube, the
-    /// dice, and each player's name, pips and display text.
+    /// Draws a board on a canvas: by default points 13..24 along the top from left to right, 12..1
+    /// along the bottom, the bar in the middle (black's bar 0 below, white's bar 25 above), the
+    /// cube, the dice, and each player's name, pips and display text. Mirrored reverses the
+    /// columns and Flipped swaps the top and bottom halves; together they turn the board half a
+    /// turn.
     /// </summary>
     public class TSolvatoFormPainter : TSolvatoPainterBase, ISolvatoFormPainter
     {
@@ -26,8 +28,8 @@
         public const int PointWidth = 32;
         public const int BoardHeight = 380;
         /// <summary>
-        /// Height of the strip above the board that holds white's player line; the board itself
-        /// starts at Top + TextHeight.
+        /// Height of the strip above the board that holds white's player line (black's when
+        /// Flipped); the board itself starts at Top + TextHeight.
         /// </summary>
         private const int TextHeight = 20;
         /// <summary>
@@ -38,6 +40,17 @@
 
         public int Left { get; set; }
         public int Top { get; set; }
+        /// <summary>
+        /// Reverses the columns left to right, so points 24..13 run along the top and 1..12 along
+        /// the bottom; the bar stays in the middle column, and the cube and borne-off counts stay
+        /// to the right of the board.
+        /// </summary>
+        public bool Mirrored { get; set; }
+        /// <summary>
+        /// Swaps the top and bottom halves: points 1..12 hang from the top edge, 13..24 from the
+        /// bottom, white's bar, player line and cube go below and black's above.
+        /// </summary>
+        public bool Flipped { get; set; }
         public Graphics Canvas { get; set; }
         public Image GetWhiteChecker { get { return FWhiteChecker; } }
         public Image GetBlackChecker { get { return FBlackChecker; } }
@@ -80,19 +93,26 @@
 
         /// <summary>
         /// The column of a point: 13..24 and 12..1 take columns 0..5 and 7..12, the bar column 6.
-        /// </summary>
-        private static int Column(int aPos)
+        /// When Mirrored, the columns are counted from the right, so 13 takes column 12 and 1
+        /// column 0.
+        /// </summary>
+        private int Column(int aPos)
         {
             // Example: 13 gives 0 and 18 gives 5, while 19 gives 6 and then 7 to skip the bar; 12
             // gives 0, 7 gives 5, 6 gives 7 and 1 gives 12.
             if (aPos == 0 || aPos == 25) return 6;
             int column = aPos >= 13 ? aPos - 13 : 12 - aPos;
-            return column < 6 ? column : column + 1;
-        }
-
-        private static bool IsTop(int aPos)
-        {
-            return aPos >= 13;
+            column = column < 6 ? column : column + 1;
+            // Mirroring reverses the columns around the bar, which stays in column 6.
+            return Mirrored ? 12 - column : column;
+        }
+
+        /// <summary>
+        /// Whether a point hangs from the top edge: 13..24 normally, 1..12 when Flipped.
+        /// </summary>
+        private bool IsTop(int aPos)
+        {
+            return (aPos >= 13) != Flipped;
         }
 
         /// <summary>
@@ -108,9 +128,13 @@
             int step = PointWidth * aNo + PointWidth / 2;
             int top = Top + TextHeight;
             // White's bar stacks upward from one PointWidth above the middle, and black's bar
-            // stacks downward from one PointWidth below it.
-            if (aPos == 25) return new Point(x, top + BoardHeight / 2 - PointWidth - step);
-            if (aPos == 0) return new Point(x, top + BoardHeight / 2 + PointWidth + step);
+            // stacks downward from one PointWidth below it; Flipped swaps the two.
+            if (aPos == 25 || aPos == 0)
+            {
+                int offset = PointWidth + step;
+                bool up = (aPos == 25) != Flipped;
+                return new Point(x, top + BoardHeight / 2 + (up ? -offset : offset));
+            }
             // Top points stack down from the top edge and bottom points stack up from the bottom
             // edge.
             return new Point(x, IsTop(aPos) ? top + step : top + BoardHeight - step);
@@ -163,10 +187,11 @@
             // and black's on the right.
             if (FBoard.PlayerWhite.GetDice(out d1, out d2) > 0) DrawDice(d1, d2, TSolvatoSide.Left);
             if (FBoard.PlayerBlack.GetDice(out d1, out d2) > 0) DrawDice(d1, d2, TSolvatoSide.Right);
-            DrawPlayer(FBoard.PlayerWhite, Top);
             // White's line goes in the text strip above the board, and black's line goes just
-            // below the board.
-            DrawPlayer(FBoard.PlayerBlack, top + BoardHeight + 2);
+            // below the board; Flipped swaps them so each line stays on its player's bar side.
+            int below = top + BoardHeight + 2;
+            DrawPlayer(FBoard.PlayerWhite, Flipped ? below : Top);
+            DrawPlayer(FBoard.PlayerBlack, Flipped ? Top : below);
             // The borne-off counts sit to the right of the board, just below its middle.
             Canvas.DrawString(string.Format("Off\nwhite {0}\nblack {1}", FBoard.CheckersOff(TSolvatoPlayerColor.White), FBoard.CheckersOff(TSolvatoPlayerColor.Black)),
                 SystemFonts.DefaultFont, Brushes.Black, Left + width + 4, top + BoardHeight / 2 + PointWidth);
@@ -186,10 +211,13 @@
         public override void DrawRateDie(TSolvatoPlayerColor anOwner, TSolvatoPlayerColor aLastOwner, int aRate)
         {
             // The default y centres the cube vertically; white's cube moves to the top edge and
-            // black's to the bottom edge, always to the right of the 13 columns.
+            // black's to the bottom edge (the other way round when Flipped), always to the right
+            // of the 13 columns.
             int y = Top + TextHeight + BoardHeight / 2 - PointWidth / 2;
-            if (anOwner == TSolvatoPlayerColor.White) y = Top + TextHeight + 2;
-            if (anOwner == TSolvatoPlayerColor.Black) y = Top + TextHeight + BoardHeight - PointWidth - 2;
+            int upper = Top + TextHeight + 2;
+            int lower = Top + TextHeight + BoardHeight - PointWidth - 2;
+            if (anOwner == TSolvatoPlayerColor.White) y = Flipped ? lower : upper;
+            if (anOwner == TSolvatoPlayerColor.Black) y = Flipped ? upper : lower;
             Rectangle cube = new Rectangle(Left + 13 * PointWidth + 4, y, PointWidth, PointWidth);
             Canvas.FillRectangle(Brushes.White, cube);
             Canvas.DrawRectangle(Pens.Black, cube);
